When the account or sub-account master is not properly loaded, the budget comparison report gives no useful explanation. A missing sub-account list or row fails with a bare framework exception that names neither the master nor the position. An account list that is still empty is handed on without complaint, even when there are report rows waiting for it.

Preparing the report should stop with an error saying which master is at fault, and which row where that applies. A company without sub-accounts, or a report with no rows, must still work as before.

I start with what happens when the masters are in a bad state. HojosLookupByKmk calls ToLookup directly on HojoList and reads KmkId from every element. JoinMasterToReportList hands KmkList and HojoList straight to Join on the report list. Neither member looks at what it is about to use, so whatever goes wrong surfaces inside a library call or inside Join, far from the load that caused it.

For the lookup the consequences are certain, because ToLookup runs eagerly. If HojoList is null, the read throws ArgumentNullException for a parameter called source, which says nothing about sub-accounts. If the list is there but one element is null, the key selector throws NullReferenceException, and nobody can tell which of perhaps thousands of rows is broken. Both are failures already; they are just failures that explain nothing.

The join has a quieter problem. The comment in the method says both lists must be filled before the call for Join to see them, yet nothing enforces that. The header says the constructor starts the collections empty, so an account load that is skipped or called too late leaves an empty list, not a null one. This method then passes the empty list on without a word. What Join does with it is outside this method, but with no accounts to match, the rows probably come out without their account information.

The natural place to catch all this is where the lists are used. I consider rejecting null in the property setters, which would point closer to the faulty load. But a setter cannot see an empty list that is never assigned, nor a list whose rows are added or replaced after assignment. A setter check would also affect assignments that are never followed by a read. Checking at the point of use covers every route into the bad state with one rule, and it leaves KmkList a plain property.

I also decide against wrapping the Join call in a catch block that adds context. It would do nothing for the empty account list, since that may raise no exception at all, and it would relabel unrelated faults inside Join as master problems. Testing the known preconditions first keeps the message precise, and anything Join itself throws still arrives untouched.

So I want one small generic check, EnsureUsable, shared by both members. It takes the list and a display name, throws InvalidOperationException if the list is null, and otherwise uses FindIndex to look for the first null row. InvalidOperationException fits because no argument is wrong; the container is simply not in a state where the member can work. I leave the type parameter unconstrained, so the helper does not depend on how the entity types are declared, and comparing a row with null is still legal there.

The empty account list needs a rule of its own. Empty is not wrong in itself: a report with no rows has nothing to join, and failing there would turn a harmless empty report into an error. Only the combination of existing report rows and zero accounts contradicts the method's own comment. I therefore test both together and put the number of waiting rows in the message. An empty HojoList stays acceptable in every case, because having no sub-accounts is an ordinary situation.

Take a HojoList of three rows where the second is null. Reading HojosLookupByKmk today throws NullReferenceException with no position. With the check in front, FindIndex returns 1 and the message reads 補助科目リスト(HojoList)の2件目(全3件)のデータがありません。マスタの読込結果を確認してください。 I report the position counted from one, since the text is meant for a person and not for indexing.

Now take twelve report rows and an empty KmkList. Today JoinMasterToReportList calls Join with the empty list and raises nothing of its own. Under the new rule it stops before Join with 予算対比表の明細が12件ありますが、科目リスト(KmkList)が空です。 followed by the advice to load the accounts before calling JoinMasterToReportList. With zero report rows and the same empty KmkList, it goes on to Join exactly as it does now.

There are visible differences to accept. The exception type for a null list or row in the lookup changes to InvalidOperationException, so a handler looking for the old types would miss it; that seems unlikely, as those types signal programming faults, but it is worth checking. In the join, a null list or null row is refused even when there are no report rows, which keeps the rule simple. BudgetReportCreatorInfo is private to BCBudgetComparisonReportMethodContext, which creates it, so the effect is confined to that context and the report component that uses it. It still has to be checked that every path there loads the accounts before joining.

The cost is modest. The lookup is rebuilt on every read, so the check adds one more pass over the rows each time. It is linear like ToLookup itself and allocates very little, so it does not change the character of the property. I keep the display names and message texts as constants, so the lookup and the join describe the same list in the same words.

Tests should pin the boundaries more than the happy path. For the lookup: a null list, a null first row, a null last row, and an empty list that still yields an empty lookup. For the join: report rows with no accounts must throw and leave the rows unjoined, no rows with no accounts must pass, and rows with accounts but no sub-accounts must pass. Asserting that the message contains the list name and the position is enough; fixing the whole sentence would make wording changes needlessly painful.

@@ -3,7 +3,11 @@
  * accounts, sub-accounts, departments and department groups, plus the database collation and the
  * budget class being searched. The constructor starts its collections empty.
  * JoinMasterToReportList hands the account and sub-account lists to the report list.
+ * Both it and HojosLookupByKmk check the lists they use first, and throw an
+ * InvalidOperationException naming the list when it is missing or has a missing row. The join also
+ * refuses an empty account list while there are report rows to fill.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,11 +29,43 @@
         /// </summary>
         private partial class BudgetReportCreatorInfo
         {
+            #region 定数
+
+            /// <summary>
+            /// 科目リストの表示名(エラーメッセージ用)
+            /// </summary>
+            private const string KmkListName = "科目リスト(KmkList)";
+
+            /// <summary>
+            /// 補助科目リストの表示名(エラーメッセージ用)
+            /// </summary>
+            private const string HojoListName = "補助科目リスト(HojoList)";
+
+            /// <summary>
+            /// リスト自体が存在しない場合のメッセージ
+            /// </summary>
+            private const string ListMissingMessage = "{0}が設定されていません。マスタの読込処理を確認してください。";
+
+            /// <summary>
+            /// リスト内に空の行がある場合のメッセージ
+            /// </summary>
+            private const string RowMissingMessage = "{0}の{1}件目(全{2}件)のデータがありません。マスタの読込結果を確認してください。";
+
+            /// <summary>
+            /// 明細があるのに科目が1件もない場合のメッセージ
+            /// </summary>
+            private const string KmkListEmptyMessage = "予算対比表の明細が{0}件ありますが、{1}が空です。JoinMasterToReportListを呼び出す前に科目を読み込んでください。";
+
+            #endregion
+
             #region コレクション
 
             /// <summary>
             /// 科目リスト
             /// </summary>
+            /// <remarks>
+            /// Must hold at least one account before JoinMasterToReportList when there are report rows.
+            /// </remarks>
             public List<BEKmk> KmkList { get; set; }
 
             /// <summary>
@@ -40,6 +76,9 @@
             /// <summary>
             /// 科目をキーにした補助科目のLookUpテーブル
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// HojoList is null or contains a null row.
+            /// </exception>
             public ILookup<int, BEHojoSimple> HojosLookupByKmk
             {
                 get
@@ -47,6 +86,8 @@
                     // Builds a new lookup from HojoList on every read, so it reflects the list's
                     // current contents, and reading it inside a loop rebuilds it each time; a key
                     // with no sub-accounts gives an empty sequence.
+                    // The list is checked first, so the error names it and the row at fault.
+                    EnsureUsable(this.HojoList, HojoListName);
                     return this.HojoList.ToLookup(hojo => hojo.KmkId);
                 }
             }
@@ -102,11 +143,44 @@
             /// <summary>
             /// それぞれのマスタの情報を「予算対比表の情報格納クラス」に格納
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// KmkList or HojoList is null or contains a null row, or KmkList is empty although there
+            /// are report rows.
+            /// </exception>
             public void JoinMasterToReportList()
             {
                 // KmkList and HojoList are read at call time, so they must be filled before this
                 // call for Join to see them.
+                EnsureUsable(this.KmkList, KmkListName);
+                EnsureUsable(this.HojoList, HojoListName);
+
+                // An empty HojoList is normal, but report rows cannot be filled without any account.
+                int reportCount = this.ReportList.Count();
+                if (reportCount > 0 && this.KmkList.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(KmkListEmptyMessage, reportCount, KmkListName));
+                }
+
                 this.ReportList.Join(this.KmkList, this.HojoList);
+            }
+
+            /// <summary>
+            /// マスタのリストが使用できる状態かを確認し、使用できない場合は例外を発生させる
+            /// </summary>
+            private static void EnsureUsable<T>(List<T> list, string listName)
+            {
+                if (list == null)
+                {
+                    throw new InvalidOperationException(string.Format(ListMissingMessage, listName));
+                }
+
+                int missingIndex = list.FindIndex(row => row == null);
+                if (missingIndex >= 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(RowMissingMessage, listName, missingIndex + 1, list.Count));
+                }
             }
             #endregion
         }
